The quantity dialog always offers every quantity label it has, so a user can pick an amount that the current situation does not allow. The caller then has to reject the choice after the dialog has closed. We want callers to be able to give an upper limit, either when they create the dialog or later. Labels above that limit should appear dimmed and not respond to taps. Dialogs created the way they are today must behave exactly as before: all labels are selectable, and Cancel still leaves Quantity unchanged.

Right now the dialog inflates its layout and looks up ten labels: lbQuantity1 through lbQuantity9 plus lbQuantityextra. Every one of them gets the same lbQuantity_Click handler. That handler runs the label's Tag through Convert.ToInt32, stores the result in the public Quantity field and dismisses the dialog. The labels are only local variables inside InitializeComponent, so once construction is done the dialog has no way to reach them again. Nothing in the class looks at the number a label carries, apart from that one conversion in the click handler.

That is why a limit cannot be added from outside today. The caller creates the dialog with just a Context and later reads Quantity from the dismissed dialog. It never touches the labels. If it wants to cap the amount, all it can do is check Quantity afterwards and reject it. By then the user has already made a choice that the dialog offered as valid.

I want the limit to live in the dialog itself. There are two ways to set it. One is a second constructor that takes the maximum up front. The other is a MaxQuantity property that can change the limit on a dialog that already exists. The existing one-argument constructor chains into the new one with int.MaxValue, so callers that use it get no limit and see no difference. The constructor still assigns context and calls InitializeComponent in the same order, and it now stores maxQuantity before InitializeComponent so the labels can be dimmed during construction.

To act on the labels later, InitializeComponent collects the ten TextViews into a quantityLabels array after the click bindings. It then calls a new ApplyMaxQuantity method. That method parses each label's Tag with int.TryParse. A label whose number is above maxQuantity gets Enabled set to false and its Alpha lowered to 0.4. A label at or below the limit gets Enabled set to true and Alpha set to 1. The MaxQuantity setter calls the same method, so raising the limit brings labels back and lowering it dims more of them.

I considered hiding the labels or removing them from the layout. I rejected that because the layout is a fixed grid of labels, and collapsing some of them would probably shift the rest around. Dimming keeps every label in its place and still shows the user which amounts exist. I also considered replacing the eleven FindViewById calls with a loop. That would change a lot of binding code just to reach the labels, and it is not what this feature needs. Collecting the already-bound locals into an array is enough.

Tags that are not numbers need care. The existing comment says Convert.ToInt32 throws on a non-numeric Tag. lbQuantityextra may well carry such a Tag, although I am inferring that from its name. ApplyMaxQuantity does not throw in that case: a Tag that is null or cannot be parsed leaves the label exactly as it was. Tapping such a label still ends in the same Convert.ToInt32 call as today, with the same exception.

The click handler gets a small guard. It converts the Tag into a local value first. If that value is above maxQuantity it returns without touching Quantity and without dismissing. Otherwise it stores the value and dismisses as before. A disabled view should not deliver clicks at all, so this guard rarely fires. It is there so that Quantity can never end up above the limit, for example if something enables a label outside ApplyMaxQuantity. The cancel handler does not change, so Cancel still dismisses and leaves Quantity alone. The header comment gets one extra sentence about the limit, because it currently says every label stores its value and closes the dialog.

Here is an example, assuming the labels are tagged "1" through "9". Today, tapping the label tagged "7" sets Quantity to 7 and closes the dialog, whatever the caller intended. With the new code, a dialog created with a maximum of 5 shows labels 6 to 9 dimmed, and tapping "7" does nothing: Quantity keeps its previous value and the dialog stays open. Tapping "3" on that same dialog sets Quantity to 3 and closes it, as before. A dialog created with only a Context has maxQuantity equal to int.MaxValue, so tapping "7" still gives 7.

A test should cover four things. With the one-argument constructor, every label is enabled at full alpha. With a maximum of 5, exactly the labels whose numeric Tag is above 5 are disabled and dimmed, and a forced click on one of them leaves Quantity and the dialog's showing state unchanged. Setting MaxQuantity to a higher value afterwards re-enables those labels. A label with a non-numeric Tag keeps its initial enabled state under any limit.

@@ -1,6 +1,7 @@
 /*
  * Asks for a quantity. Each quantity label stores its Tag text as Quantity and closes the dialog,
- * while Cancel closes it and leaves Quantity unchanged.
+ * while Cancel closes it and leaves Quantity unchanged. An optional maximum dims and disables
+ * every label whose numeric Tag lies above it, so those quantities cannot be chosen.
  */
 using System;
 using Android.Content;
@@ -14,12 +15,29 @@
     class QuantityDialog : Dialog
     {
         Context context;
+        TextView[] quantityLabels;
+        int maxQuantity = int.MaxValue;
         public int Quantity;
 
-        public QuantityDialog(Context c) : base(c)
+        public QuantityDialog(Context c) : this(c, int.MaxValue)
+        {
+        }
+
+        public QuantityDialog(Context c, int maxQuantity) : base(c)
         {
             context = c;
+            this.maxQuantity = maxQuantity;
             InitializeComponent();
+        }
+
+        public int MaxQuantity
+        {
+            get { return maxQuantity; }
+            set
+            {
+                maxQuantity = value;
+                ApplyMaxQuantity();
+            }
         }
 
         private void InitializeComponent()
@@ -62,13 +80,40 @@
             
             TextView lbQuantityextra = (TextView)v.FindViewById(Resource.Id.lbQuantityextra);
             lbQuantityextra.Click += lbQuantity_Click;
+
+            quantityLabels = new TextView[] { lbQuantity1, lbQuantity2, lbQuantity3, lbQuantity4, lbQuantity5,
+                lbQuantity6, lbQuantity7, lbQuantity8, lbQuantity9, lbQuantityextra };
+            ApplyMaxQuantity();
+        }
+
+        // Disables and dims every label whose Tag is a number above maxQuantity.
+        // Labels with a missing or non-numeric Tag are left as they are.
+        private void ApplyMaxQuantity()
+        {
+            if (quantityLabels == null)
+                return;
+
+            foreach (TextView label in quantityLabels)
+            {
+                int value;
+                if (label.Tag == null || !int.TryParse(label.Tag.ToString(), out value))
+                    continue;
+
+                bool allowed = value <= maxQuantity;
+                label.Enabled = allowed;
+                label.Alpha = allowed ? 1f : 0.4f;
+            }
         }
 
         void lbQuantity_Click(object sender, EventArgs e)
         {
             TextView tx = (TextView)sender;
             // Convert.ToInt32 throws FormatException if the Tag is not numeric text.
-            Quantity = Convert.ToInt32(tx.Tag.ToString());
+            int value = Convert.ToInt32(tx.Tag.ToString());
+            // Quantities above the maximum are ignored and the dialog stays open.
+            if (value > maxQuantity)
+                return;
+            Quantity = value;
             Dismiss();
         }
 
